The missing and surplus totals above the comparison grid give only a number of pieces. Twelve missing pieces may be one forgotten size or a dozen sizes each short by one, and the user must read the grid to tell. Hovering over either total should say how many sizes and how many criteria are affected, and nothing when there is no gap. The label texts stay as they are.

The loop walks every Comparaison and every TailleDiff under it, and adds the gap of each size to Diff or to Surplus. Of the gaps, only those two sums survive the loop, and vLDiff and vLSurplus show nothing but them. The information on how the gap is spread is at hand at the moment each branch is taken, but it is thrown away. Take one entry with a single size where 12 are expected and 0 entered: the label reads "Manquantes : 12". Take three entries with four sizes each, every size expected once and never entered: the label reads "Manquantes : 12" again. For someone checking a delivery these are very different situations, a skipped box against a scattered shortage.

I want the count of sizes and the count of entries beside each sum. The two branches already decide, per size, whether there is a shortage or a surplus, so a counter incremented there cannot disagree with the totals, and it follows vCheckPrec.Checked because the conditions do. A separate pass over the list would have to repeat both comparisons and could drift from them later. For the entries I need a flag per Comparaison, reset at each turn of the outer loop and read once its sizes are done; incrementing directly in the branch would count an entry once per faulty size.

For display I prefer a tooltip to a longer label. The labels sit on one header row and probably have little room to grow, and keeping their text means nobody loses the figure they are used to reading. With the new lines the first example gives "Tailles manquantes : 1, critères concernés : 1" on hover, and the second gives "Tailles manquantes : 12, critères concernés : 3". The texts go through LoadPack.StringFormat like the labels next to them; whether new strings also need an entry in a translation resource still has to be checked.

Two cases deserve care. An entry with one size at 5 expected and 3 entered, and another at 2 expected and 4 entered, has both a shortage and a surplus: each tooltip then reports one size and one criterion, so the same entry is rightly counted on both sides, and the two counts must not be added together. And when a sum is 0 the tooltip has to be set back to an empty string, not merely skipped, otherwise the counts of a previous list would linger after the gap is resolved.

The receiving and transfer entry screens assign CompareX on this control, and nothing changes in how they do so. A test should pin down the two 12-piece lists giving different tooltips with identical label texts, the mixed entry counted once on each side, and a list with gaps followed by a balanced one leaving both tooltips empty.

@@ -71,8 +71,14 @@
                 // entry per column, however many items share that size.
                 HashSet<int> Cols = new HashSet<int>();
 
+                // Sizes with a gap, and entries holding at least one such size. They tell one large
+                // gap on a single size from a gap spread over many sizes.
+                int TaillesDiff = 0, TaillesSurplus = 0, CriteresDiff = 0, CriteresSurplus = 0;
+
                 foreach (CompareX.Comparaison CompX in value)
                 {
+                    bool EnManque = false, EnSurplus = false;
+
                     foreach (CompareX.TailleDiff CompT in CompX.TailleDiffs.Values)
                     {
                         
@@ -89,11 +95,25 @@
                         if (CompT.GetAttendu(vCheckPrec.Checked) > CompT.GetSaisie(vCheckPrec.Checked))
                         {
                             Diff += CompT.GetAttendu(vCheckPrec.Checked) - CompT.GetSaisie(vCheckPrec.Checked);
+                            TaillesDiff++;
+                            EnManque = true;
                         }
                         else if(CompT.GetAttendu(vCheckPrec.Checked) < CompT.GetSaisie(vCheckPrec.Checked))
                         {
                             Surplus += CompT.GetSaisie(vCheckPrec.Checked) - CompT.GetAttendu(vCheckPrec.Checked);
+                            TaillesSurplus++;
+                            EnSurplus = true;
                         }
+                    }
+
+                    // An entry with both a shortage and a surplus counts once on each side.
+                    if (EnManque)
+                    {
+                        CriteresDiff++;
+                    }
+                    if (EnSurplus)
+                    {
+                        CriteresSurplus++;
                     }
                 }
 
@@ -113,8 +133,14 @@
                 }
 
                 vLDiff.Text = LoadPack.StringFormat("Manquantes : {0}", new object[] { Diff });
+                // The tooltips are emptied when there is no gap, so that the counts of a previous
+                // list do not remain.
+                vTooltip1.SetToolTip(vLDiff, Diff == 0 ? "" :
+                    LoadPack.StringFormat("Tailles manquantes : {0}, critères concernés : {1}", new object[] { TaillesDiff, CriteresDiff }));
 
                 vLSurplus.Text = LoadPack.StringFormat("Surplus : {0}", new object[] { Surplus });
+                vTooltip1.SetToolTip(vLSurplus, Surplus == 0 ? "" :
+                    LoadPack.StringFormat("Tailles en surplus : {0}, critères concernés : {1}", new object[] { TaillesSurplus, CriteresSurplus }));
                 if (Surplus != 0)
                 {
 
